Converting a content silently goes ahead when its file arrives incomplete. The archive stream can end before the expected number of bytes. That expected count is the stream's length when reading for PDF conversion, and the recorded file size for OCR, TIF and thumbnail extensions. When this happens, the unread rest of the buffer stays zero and those bytes are sent to the converter as if they were the real file. The result is a damaged PDF, OCR text, TIF or thumbnail stored in the archive with nothing to show it went wrong. An incomplete read should stop the conversion with a clear error naming how many bytes arrived.

Every conversion path in this class reads content bytes the same way. It allocates an array of the expected size and fills it with ReadFully. ReadFully loops until the buffer is full or Read returns 0, and returns the number of bytes it actually placed. In GetFileContent the array is sized from stream.Length. The comment there already admits that a short stream leaves the tail as zero bytes, and the return value is thrown away. In CreateOCRExtension and CreateThumbnailExtension the count lands in a local `size` that is never looked at. In CreateTIFExtension it is not even stored. In all four places the array is then handed on whole: to ConvertToPDF via GetPDFFile, or to instance.Convert and ThumbnailWSProxy.Convert.

So the weakness is that the one piece of information that tells us the read was incomplete is computed and then ignored. Suppose a content is recorded with File.Size 1000, but the archive stream delivers only 600 bytes before ending. Today the OCR path sends a 1000-byte array whose last 400 bytes are zero. The converter either fails with an obscure format error or, worse, produces output from a truncated file, and that output is stored as an ExtTrs extension. GetFileContent behaves the same way. A stream reporting Length 10 that ends after 4 bytes returns a 10-byte array with six trailing zeros, and that goes into the PDF conversion.

The fix is to compare ReadFully's result with the buffer length right where the read happens and throw when it falls short. I prefer this over trying to pad, retry or shrink the array. A shortened array would still be a truncated document, and retrying is not something this class does anywhere else. Rejecting the content matches how the file already treats other unconvertible cases: it throws a plain Exception with a German message. GetFileContent already rejects oversize streams with "Contenttyp kann nicht umgewandelt werden. Die Datei ist zu groß ({0})." I keep that lead-in and report "unvollständig" with the counts read and expected. The extension paths reuse the "Konvertierung für Datei …" wording with the file name and the two counts.

With the new lines, the 1000/600 OCR example throws "Konvertierung für Datei scan.pdf ist nicht möglich. Die Datei ist unvollständig (600 von 1000 Bytes gelesen)." before the file bytes are sent to the service. The 10/4 GetFileContent example throws "… Die Datei ist unvollständig (4 von 10 Bytes gelesen)." A stream that delivers exactly its expected length behaves as before, because the check only fires when the count is strictly below the buffer length. That includes a zero-length content, where the loop never runs and 0 equals 0.

The OCR and TIF paths hold an open channel factory at that point. The existing unsupported-extension branch calls channel.Close() before throwing, so the new branch does the same to avoid leaking the factory. The throw happens inside the using block, so the FileOut is still disposed. The thumbnail path uses the shared ThumbnailWSProxy and has nothing to close. In CreateTIFExtension I capture the return value in `size`, as the OCR and thumbnail variants already name it, so the three read blocks stay parallel.

I considered a shared helper that reads and validates in one call. But the channel close in two of the callers would then need a try/catch around it, and that adds more structure than four small checks. I deliberately leave the other direction alone, where the stream holds more bytes than the recorded size. Detecting it would mean reading past the buffer on a possibly network-backed stream, and it is a separate question from sending zero-filled data.

The comment in GetFileContent that describes zero padding becomes false, so it now says the incomplete content is rejected. Callers that pass complete streams are unaffected. That includes the test that round-trips a byte array through a FileOut and GetFileContent, and the configuration code that only calls GetConversionService. The multi-content loops in ConvertFilesToPdf and the Create…Extension overloads already stop at the first exception. ConvertFilesToPdf still submits nothing, so a truncated content now leaves the document unchanged instead of replacing it with a damaged PDF.

A test should pin down the boundary. A FileOut whose stream reports a Length larger than the bytes it actually yields must make GetFileContent throw with the read and expected counts in the message. A stream yielding exactly Length bytes, including an empty one, must still return the data unchanged.

@@ -93,9 +93,13 @@
                     throw new Exception(string.Format("Contenttyp kann nicht umgewandelt werden. Die Datei ist zu groß ({0}).", stream.Length));
                 }
                 var contentData = new byte[stream.Length];
-                // If the stream ends before Length bytes arrive, ReadFully stops early and the
-                // rest of the array keeps its zero bytes.
-                ReadFully(stream, contentData);
+                // If the stream ends before Length bytes arrive, the content is incomplete and
+                // converting it would produce a damaged result, so it is rejected instead.
+                int read = ReadFully(stream, contentData);
+                if (read < contentData.Length)
+                {
+                    throw new Exception(string.Format("Contenttyp kann nicht umgewandelt werden. Die Datei ist unvollständig ({0} von {1} Bytes gelesen).", read, contentData.Length));
+                }
                 return contentData;
             }
         }
@@ -327,6 +331,11 @@
             using (FileOut file = archive.GetFile(cont.File.Id))
             {
                 int size = ReadFully(file.File, data);
+                if (size < data.Length)
+                {
+                    channel.Close();
+                    throw new Exception(string.Format("Konvertierung für Datei {0} ist nicht möglich. Die Datei ist unvollständig ({1} von {2} Bytes gelesen).", cont.File.Name, size, data.Length));
+                }
             }
             MemoryStream ms = new MemoryStream(instance.Convert(cont.File.Name, data));
             channel.Close();
@@ -385,7 +394,12 @@
             byte[] data = new byte[cont.File.Size];
             using (FileOut file = archive.GetFile(cont.File.Id))
             {
-                ReadFully(file.File, data);
+                int size = ReadFully(file.File, data);
+                if (size < data.Length)
+                {
+                    channel.Close();
+                    throw new Exception(string.Format("Konvertierung für Datei {0} ist nicht möglich. Die Datei ist unvollständig ({1} von {2} Bytes gelesen).", cont.File.Name, size, data.Length));
+                }
             }
             MemoryStream ms = new MemoryStream(instance.Convert(cont.File.Name, data));
             channel.Close();
@@ -437,6 +451,10 @@
             using (FileOut file = archive.GetFile(cont.File.Id))
             {
                 int size = ReadFully(file.File, data);
+                if (size < data.Length)
+                {
+                    throw new Exception(string.Format("Konvertierung für Datei {0} ist nicht möglich. Die Datei ist unvollständig ({1} von {2} Bytes gelesen).", cont.File.Name, size, data.Length));
+                }
             }
             MemoryStream ms = new MemoryStream(ThumbnailWSProxy.Convert(cont.File.Name, data));
             string name = Path.ChangeExtension(cont.File.Name, "es3");
